In the modem settings window, switching from one modem to another and back throws away whatever was typed into the first modem's settings. The returning modem shows the last saved values, so comparing two modems costs the user their unsaved work. Even the modem that was in use when the window opened comes back as a different object.

While the window is open, each modem should come back as the user left it, and the modem handed in at opening should stay that same object. Only the accepted modem may be saved, exactly as now. An unknown selection must still disable OK.

The presenter holds exactly one modem at a time, in the field modemPlugin. When the view raises OnModem, the handler compares modemPlugin.ToString() with the selected name. If the two differ and the name is among the modem types, it creates a new instance, loads its saved properties and overwrites the field. The previous instance is simply dropped, and with it anything the user changed through that plugin's settings control but did not accept.

That is fine for a first visit and wrong for a second one. Going back to a modem is, for this handler, the same event as meeting it for the first time. The cause is that the presenter has no memory of which modems the user has already opened, so it can only start again from the configuration.

Take two modem types, Modems.Gsm and Modems.Serial, with a saved port of COM3 for the first. The window opens on Modems.Gsm, the user changes the port to COM5 and then picks Modems.Serial. "Modems.Gsm" differs from "Modems.Serial", so a serial modem replaces the field. Picking Modems.Gsm again finds another mismatch, creates a fresh instance and loads COM3. The COM5 value is gone without any message. With the new code the second pick finds the instance already opened under "Modems.Gsm" and makes it current again, so the port still reads COM5.

There is a second way to lose edits, one that does not even need a detour. The comparison uses ToString, while the rows are matched by the FullName of the type. For a plugin that leaves ToString alone these are the same text. If a plugin overrides it to return, say, "GSM modem", then "GSM modem" never equals "Modems.Gsm", and every OnModem for that row builds a new instance, even when the row was already the current one. Remembering instances by type full name closes this as well, because both sides then speak of the same thing.

So I want one instance per modem type for as long as the presenter lives. I put that in a small class, VisitedModems, which knows the modem types and the configuration, keeps the opened instances in a dictionary and exposes the one in use as Current. Its Select method answers whether the name could be resolved. The handler is left with what a presenter should do: ask for the modem, switch OK on or off, and show the settings control.

The obvious alternative is to call SavePluginProperties on the outgoing modem before replacing it, so that the later load picks the edits up. I reject that because it writes into the configuration object before the user has accepted anything. A later accept of some other modem calls config.Save(), which would then probably store settings the user never confirmed. Keeping the instances in memory leaves the configuration alone until OnAccept runs.

Another option is a bare dictionary field in the presenter beside modemPlugin. It would work, but the field and the dictionary would have to be kept in step by hand, and the handler would grow another branch in logic that is already nested. With Current owned by the new class there is a single place that changes it, and the ModemPlugin property just reads it.

The modem passed to the constructor needs care. It has to be registered as already visited, under the full name of its own type, otherwise the very first round trip would still replace it. This is the one change a caller can notice: after going away and coming back, ModemPlugin returns the object that was handed in, where today it returns a fresh one. I think that is what a caller would expect, since that object may carry a status or a connection a new instance would lack.

Order in the constructor matters too. The new object takes modemPlugins, so it has to be built right after fillModemPluginsList and before DisplayAvailableModems. The handlers are attached earlier, and a view could raise OnModem while it is being filled or while the preselection runs. If the first row were announced during filling, the present code would overwrite the field, and the later preselection would then build another copy of the caller's modem. With the handed-in instance registered first, the preselection finds it again.

Selections that cannot be resolved must behave as they do now. A name outside the modem types sets BtnOkEnabled to false and returns before the settings area is cleared. The same holds for a null selection, and there I have to be explicit, because a dictionary lookup with a null key throws. Select therefore returns false for null before it looks anything up, and Current stays whatever it was.

The creation path keeps its order for the same reason it has it today: saved properties are loaded before the new instance replaces the current one. An instance enters the dictionary only after loading has finished, so if creation or loading throws, the previous modem remains current and no half-prepared one is remembered. A later attempt on that name starts cleanly.

Showing a kept instance twice means handing its Gui to the view again after ClearConfigGui. The handler already does this today when the current modem is reselected, since it then skips creation and passes the same modemPlugin.Gui once more. I am relying on an existing pattern, although it is worth checking by hand that a settings control survives being cleared, replaced by another and shown again. The modems that are visited but not chosen stay in memory until the presenter goes, which for a handful of plugins is a small price.

OnAccept keeps its meaning. It still writes the ToString of the current modem through SetModem, so the stored name does not change, and it still saves plugin properties only when the event value is true. Edits made to other visited modems are not stored; they last only for this window. The SetData contract with the view takes a ModemConfigDataSet, and I leave that type alone, so both the interface and the window implementing it keep compiling.

A test should use a fake view and two modem types. It should change a property on the first, select the second, return to the first and check that the property and the object are unchanged, both for a modem handed to the constructor and for one created by selection. It should also cover a modem whose ToString is overridden, a null and an unknown name that disable OK while ModemPlugin stays put, and an accept after visiting both that saves only the current modem's properties.

@@ -3,8 +3,9 @@
  * loaded plugin types, creates the modem plugin the user selects, shows that plugin's own settings
  * control, and writes the choice to the configuration. The constructor filters the plugin types,
  * builds the lists and pushes them to the view, then preselects the current modem and protocol.
- * After that, the view's OnModem, OnConfig and OnAccept events drive the presenter, and
- * modemPlugin holds the instance that accepting will save.
+ * After that, the view's OnModem, OnConfig and OnAccept events drive the presenter.
+ * VisitedModems keeps every modem opened in the window, so unsaved settings survive switching
+ * between modems; its Current modem is the instance that accepting will save.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,76 @@
 		{
 			Modems = modems.Select(p => new ModemInfo(Plugin.Title(p), Plugin.Version(p), Plugin.Description(p), p.FullName)).ToArray();
 			Protocols = protocols.Select(p => new ProtocolInfo(p.ToString())).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the modems opened while the window is shown, one instance per modem type, so that
+	/// settings entered for one modem are still there after looking at another. Nothing is written
+	/// to the configuration here; saving the accepted modem is left to the presenter.
+	/// </summary>
+	public class VisitedModems
+	{
+		private readonly Type[] modemTypes;
+		private readonly Config config;
+		/// <summary>
+		/// Opened instances by the full name of their type, the same name the view's rows carry.
+		/// ToString is not used as the key, because a plugin is free to override it.
+		/// </summary>
+		private readonly Dictionary<string, IModemPlugin> visited = new Dictionary<string, IModemPlugin>();
+
+		/// <summary>
+		/// Modem selected last; null until one is handed over or selected.
+		/// </summary>
+		public IModemPlugin Current { get; private set; }
+
+		public VisitedModems(Type[] modemTypes, IModemPlugin initial, Config config)
+		{
+			this.modemTypes = modemTypes;
+			this.config = config;
+
+			// The modem in use when the window opens counts as visited, so coming back to it
+			// gives the caller's own instance and not a copy.
+			if (initial != null)
+			{
+				visited[initial.GetType().FullName] = initial;
+				Current = initial;
+			}
+		}
+
+		/// <summary>
+		/// Makes the named modem current, creating it on the first visit only. Returns false and
+		/// keeps the current modem when the name is null or not among the modem types.
+		/// </summary>
+		public bool Select(string fullName)
+		{
+			if (fullName == null)
+			{
+				return false;
+			}
+
+			IModemPlugin modem;
+			if (!visited.TryGetValue(fullName, out modem))
+			{
+				Type modemType = modemTypes.FirstOrDefault(t => t.FullName == fullName);
+				if (modemType == null)
+				{
+					return false;
+				}
+				modem = Create(modemType);
+				visited.Add(fullName, modem);
+			}
+
+			Current = modem;
+			return true;
+		}
+
+		private IModemPlugin Create(Type modemType)
+		{
+			// The new instance gets its previously saved properties before anyone else sees it.
+			IModemPlugin modem = Plugin.CreateInstance<IModemPlugin>(modemType);
+			config.LoadPluginProperties((object)modem as IPlugin);
+			return modem;
 		}
 	}
 
@@ -65,11 +136,14 @@
         private string protocol = string.Empty;
         private string pluginsPath = string.Empty;
         /// <summary>
-        /// Current modem instance; it is replaced whenever the user picks a different modem type,
-        /// and the caller reads it back through ModemPlugin.
+        /// Modems opened in this window, including the one passed to the constructor.
         /// </summary>
-        private IModemPlugin modemPlugin;
-        public IModemPlugin ModemPlugin { get { return modemPlugin; } }
+        private VisitedModems visitedModems;
+        /// <summary>
+        /// Current modem instance; it changes whenever the user picks a different modem type, and
+        /// picking an earlier type again brings back the earlier instance.
+        /// </summary>
+        public IModemPlugin ModemPlugin { get { return visitedModems.Current; } }
         public string Protocol { get { return protocol; } }
 
 
@@ -90,7 +164,6 @@
             modemConfigView = view;
             this.availablePlugins = availablePlugins;
             this.protocol = protocol;
-            this.modemPlugin = modemPlugin;
 			this.config = config;
 
             modemConfigView.OnModem += new EventHandler(modemConfigView_OnModem);
@@ -100,6 +173,8 @@
             // The lists must be filled before DisplayAvailableModems, which reads both
             // modemPlugins and protocols.
             fillModemPluginsList();
+            // Needs modemPlugins, and must exist before the view can raise OnModem.
+            visitedModems = new VisitedModems(modemPlugins, modemPlugin, config);
 			fillProtocolList();
             DisplayAvailableModems();
 
@@ -124,29 +199,29 @@
 
         void modemConfigView_OnConfig(object sender, EventArgs e)
         {
-            if (modemPlugin != null)
-            {
-                modemConfigView.SetStatus(modemPlugin.Status);
+            if (ModemPlugin != null)
+            {
+                modemConfigView.SetStatus(ModemPlugin.Status);
             }
         }
 
         void modemConfigView_OnAccept(object sender, BoolEventArgs e)
         {
-            // Nothing is stored unless both a modem and a protocol are selected; the modem written
-            // is the instance held in modemPlugin.
+            // Nothing is stored unless both a modem and a protocol are selected; only the current
+            // modem is written, and edits made to other visited modems are not stored.
             if (modemConfigView.GetSelectedModemPlugin() != null && modemConfigView.GetSelectedProtocol() != null)
             {
                 this.protocol = modemConfigView.GetSelectedProtocol();
 
-                string status = modemPlugin.Status;
-                config.SetModem(modemPlugin.ToString());
+                string status = ModemPlugin.Status;
+                config.SetModem(ModemPlugin.ToString());
                 config.SetProtocol(this.protocol);
                 bool value = e.Value;
                 // The event value decides whether the plugin's own properties are saved along with
                 // the modem and protocol names.
                 if (value)
                 {
-                    config.SavePluginProperties((IPlugin)modemPlugin);
+                    config.SavePluginProperties((IPlugin)ModemPlugin);
                 }
                 config.Save();
             }
@@ -155,35 +230,21 @@
         void modemConfigView_OnModem(object sender, EventArgs e)
         {
             var selectedModem = modemConfigView.GetSelectedModemPlugin();
-            // A new instance is made only when the selection differs from the current plugin's
-            // ToString; reselecting the same modem just rebuilds its settings control.
-            if (modemPlugin == null || modemPlugin.ToString() != selectedModem)
-            {
-                List<Type> lst = new List<Type>(modemPlugins);
-                // A name not among the modem types disables OK and leaves the settings area
-                // untouched.
-                if (lst.Exists(a => a.FullName == selectedModem))
-                {
-					IModemPlugin modem1 = Plugin.CreateInstance<IModemPlugin>(modemPlugins.FirstOrDefault(p => p.FullName == selectedModem));
-					// The new instance gets its previously saved properties before it replaces the
-					// current one.
-					config.LoadPluginProperties((object)modem1 as IPlugin);
-					modemPlugin = modem1;
-					modemConfigView.BtnOkEnabled = true;
-                }
-                else
-                {
-                    modemConfigView.BtnOkEnabled = false;
-                    return;
-                }
+            // A modem is created on its first visit only; selecting it again shows it as the user
+            // left it. A name not among the modem types disables OK and leaves the settings area
+            // untouched.
+            if (!visitedModems.Select(selectedModem))
+            {
+                modemConfigView.BtnOkEnabled = false;
+                return;
             }
 
             modemConfigView.ClearConfigGui();
             modemConfigView.BtnOkEnabled = true;
 
-            if(modemPlugin.Gui != null)
-            {
-                modemConfigView.SetConfigGui(modemPlugin.Gui, modemPlugin.Status);
+            if(ModemPlugin.Gui != null)
+            {
+                modemConfigView.SetConfigGui(ModemPlugin.Gui, ModemPlugin.Status);
             }
         }
 
